The keyboard variables do not follow what the player is actually holding. With both Shift keys down, letting go of one sets ShiftPressed to false, and Control, Alt, Apple and Windows behave the same way. Letting go of one ordinary key empties PressedKey while another is still down. A loaded savegame also brings back the key state from the moment of saving. Triggers that read these variables then misfire. A modifier should count as pressed while either side is held, PressedKey should name the latest key still held, and loading or starting a game should quietly take over the real key state.

The two key handlers treat every event as if only one key existed. OnKeyDown switches on the key code and writes true into the matching modifier variable, or the key's name into PressedKey. OnKeyUp mirrors it with false, or with an empty PressedKey followed by ReleasedKey. Neither handler remembers anything between events, so a release can only say that this key went up. It cannot say whether something else is still down.

That matters because each modifier variable stands for two physical keys. LeftShift and RightShift share a case and both write ShiftPressed. Take the sequence LeftShift down, RightShift down, LeftShift up. Under the present lines the variable goes true, true, false, although RightShift is still held. The other four pairs are built the same way and go wrong the same way.

Ordinary keys have the same flaw in another form. Hold A, then press D, then let go of D. PressedKey goes "A", "D" and then empty, even though A is still down. The desired last value is "A", because that is the key the player is still holding.

KeyPressed makes the picture less obvious. It is registered to the same OnKeyDown as KeyDown, and it probably repeats for as long as a key is held. If so, the wrong value gets repaired by the next repeat, and the fault shows up as a short flicker. A trigger evaluated in that gap still sees the wrong state. With two ordinary keys held, the repeats would also make PressedKey jump between the two names, since whichever event comes last wins.

The third hole is in the VariableTable setter and in OnStartNewGame. The savegame system assigns the table stored in a savegame straight to this property, and the setter only stores the reference. If the player saved while holding Control, the loaded table says ControlPressed is true, and it stays true until a Control key is pressed and released again. OnStartNewGame replaces the table as well, and nothing there carries over a key that is down at that moment.

All three come from the same missing thing: the system has no record of the held keys apart from the variables themselves. So I keep that record in the system and derive the variables from it. Modifiers go into a list of key codes, with left and right as separate entries. Ordinary keys go into an ordered list of names with the latest press last. Both lists live outside the variable table, so they are not part of what gets swapped on load and they add nothing to the saved variables.

One alternative is to ask Unity's Input class on each release whether the other side is down. It needs no state, but it mixes two sources. The handlers react to events, and if those are delivered later than the input they describe, a live query can disagree with the event being handled. Following the events keeps the variables consistent with the order in which triggers see them. Another option is a counter per modifier, but repeated KeyPressed events would inflate it, whereas a list that refuses duplicates is immune to that.

The mapping from key code to variable currently exists twice, once per handler. With a record of held keys it is needed a third time, to decide whether any held key belongs to a given modifier. I therefore turn the switch into one lookup, GetModifierVariable, which returns the variable's name, or null for an ordinary key. IsModifierHeld then asks whether any held modifier maps to that name, so adding a key to a modifier means touching one place.

KeyDown and KeyPressed have to part ways slightly. A fresh KeyDown should move the key to the end of the list, while a repeat must leave the order alone, or holding A and D would bring the jumping back. So KeyPressed gets its own handler, and both end in HoldKey, which adds the key only if it is absent and then writes the variable. In the A and D example a repeat for A now writes "D", and releasing D writes "A". Releasing A afterwards writes an empty string, as happens today with a single key.

I still write the variable on every key event, even when the value has not changed. The present handlers do that, and listeners for variable changes may probably depend on those writes. For the same reason OnKeyUp keeps its order, PressedKey first and ReleasedKey second. The names still come from the event data's own ToString, so the texts that triggers compare against do not change. When one Shift goes up and the other stays down, the write now carries true instead of false.

For a replaced table I write the key state directly into it instead of going through the system's own SetBoolValue and SetStringValue. Swapping the table in the setter announces nothing today, and loading a savegame should not start to look like a burst of key changes. The setter accepts null at present and should keep doing so, so the key state is written only when there is a table. ReleasedKey is left as loaded, because it records a past event and not something that is currently true. In OnStartNewGame the state goes in after InitReservedVariables, so that the defaults cannot overwrite it.

The price of remembering is a release that never arrives, for instance if the window loses focus while a key is down. The key then stays in the list until it is pressed and released once more. For an ordinary key, a fresh KeyDown takes the stale entry out first, so it cannot hold an old position. A stale modifier would keep its variable true even when the opposite key is pressed and released, whereas today that release would clear it. Whether the input side ever drops a release still has to be checked. If it does, the right remedy is to send the missing release from there.

I also rely on KeyPressed never arriving for a key after its KeyUp. If it did, the present code would already leave PressedKey filled after the release, and the new code would keep the name as held too. The event's name and its sharing of the handler with KeyDown suggest it means a key that is down, but this is worth confirming alongside the focus question.

Tests should pin the sequences above: both keys of each modifier pressed and released in either order, with the variable dropping to false only on the last release, and the A and D case with repeats for A while D is held. A table with ControlPressed true and PressedKey "S", assigned while nothing is held, should read false and empty afterwards. The same table assigned with LeftControl held should keep ControlPressed true, and releasing LeftControl should then clear it. Starting a new game with a Shift key down should leave ShiftPressed true, and assigning null to the property should still not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zallelia.Mynos;
 using Zallelia.Mynos.Collections;
 using Zallelia.Mynos.EventData;
@@ -12,6 +13,10 @@
 	#region Attributes ========================================
 	private VariableTable variableTable;
 	private static readonly System.Random random = new System.Random();
+	// modifier keys that are currently held down, left and right are separate entries
+	private readonly List<KeyCode> heldModifierKeys = new List<KeyCode>();
+	// names of all other keys that are currently held down, the latest press comes last
+	private readonly List<string> heldKeys = new List<string>();
 	#endregion
 
 	#region Properties ========================================
@@ -48,6 +53,11 @@
 		set
 		{
 			this.variableTable = value;
+			if (value != null)
+			{
+				// a loaded table contains the key state from the moment of saving
+				WriteHeldKeysToTable();
+			}
 		}
 	}
 	#endregion
@@ -65,7 +75,7 @@
 		Game.EventManager.RegisterListener(MynosEventType.LeftMouseClick, OnMouseClick);
 		Game.EventManager.RegisterListener(MynosEventType.MiddleMouseClick, OnMouseClick);
 		Game.EventManager.RegisterListener(MynosEventType.KeyDown, OnKeyDown);
-		Game.EventManager.RegisterListener(MynosEventType.KeyPressed, OnKeyDown);
+		Game.EventManager.RegisterListener(MynosEventType.KeyPressed, OnKeyPressed);
 		Game.EventManager.RegisterListener(MynosEventType.KeyUp, OnKeyUp);
 		Game.EventManager.RegisterListener(MynosEventType.MouseWheelUp, OnMouseWheel);
 		Game.EventManager.RegisterListener(MynosEventType.MouseWheelDown, OnMouseWheel);
@@ -253,77 +263,114 @@
 
 	private void OnKeyDown(MynosEvent e)
 	{
+		// a fresh press makes the key the latest one, even if its last release was missed
+		heldKeys.Remove(e.EventData.ToString());
+		HoldKey(e);
+	}
+
+	private void OnKeyPressed(MynosEvent e)
+	{
+		// the key is still down, so its position among the held keys stays the same
+		HoldKey(e);
+	}
+
+	private void HoldKey(MynosEvent e)
+	{
 		var keyCode = (KeyCode)e.EventData;
+		var modifierVariable = GetModifierVariable(keyCode);
+		if (modifierVariable != null)
+		{
+			if (!heldModifierKeys.Contains(keyCode))
+			{
+				heldModifierKeys.Add(keyCode);
+			}
+			SetBoolValue(modifierVariable, true);
+			return;
+		}
+
+		var keyName = e.EventData.ToString();
+		if (!heldKeys.Contains(keyName))
+		{
+			heldKeys.Add(keyName);
+		}
+		SetStringValue(ReservedVariable.PressedKey.ToString(), GetLatestHeldKey());
+	}
+
+	// returns the variable a modifier key belongs to or null for a general key
+	private static string GetModifierVariable(KeyCode keyCode)
+	{
 		switch (keyCode)
 		{
-			// left shift
+			// shift keys
 			case KeyCode.LeftShift:
 			case KeyCode.RightShift:
-				SetBoolValue(ReservedVariable.ShiftPressed.ToString(), true);
-				break;
-			// left control
+				return ReservedVariable.ShiftPressed.ToString();
+			// control keys
 			case KeyCode.LeftControl:
 			case KeyCode.RightControl:
-				SetBoolValue(ReservedVariable.ControlPressed.ToString(), true);
-				break;
-			// left alt
+				return ReservedVariable.ControlPressed.ToString();
+			// alt keys
 			case KeyCode.LeftAlt:
 			case KeyCode.RightAlt:
-				SetBoolValue(ReservedVariable.AltPressed.ToString(), true);
-				break;
-			// command key
+				return ReservedVariable.AltPressed.ToString();
+			// command keys
 			case KeyCode.LeftCommand:
 			case KeyCode.RightCommand:
-				SetBoolValue(ReservedVariable.ApplePressed.ToString(), true);
-				break;
-			// windows key
+				return ReservedVariable.ApplePressed.ToString();
+			// windows keys
 			case KeyCode.LeftWindows:
 			case KeyCode.RightWindows:
-				SetBoolValue(ReservedVariable.WindowsPressed.ToString(), true);
-				break;
+				return ReservedVariable.WindowsPressed.ToString();
 			// general key
 			default:
-				SetStringValue(ReservedVariable.PressedKey.ToString(), e.EventData.ToString());
-				break;
-		}
+				return null;
+		}
+	}
+
+	private bool IsModifierHeld(string modifierVariable)
+	{
+		return heldModifierKeys.Exists(key => GetModifierVariable(key) == modifierVariable);
+	}
+
+	private string GetLatestHeldKey()
+	{
+		return heldKeys.Count == 0 ? string.Empty : heldKeys[heldKeys.Count - 1];
+	}
+
+	// writes directly into the table, so that replacing the table raises no change events
+	private void WriteHeldKeysToTable()
+	{
+		var modifierVariables = new string[]
+		{
+			ReservedVariable.ShiftPressed.ToString(),
+			ReservedVariable.ControlPressed.ToString(),
+			ReservedVariable.AltPressed.ToString(),
+			ReservedVariable.ApplePressed.ToString(),
+			ReservedVariable.WindowsPressed.ToString()
+		};
+		foreach (var modifierVariable in modifierVariables)
+		{
+			variableTable.SetBoolValue(modifierVariable, IsModifierHeld(modifierVariable));
+		}
+		variableTable.SetStringValue(ReservedVariable.PressedKey.ToString(), GetLatestHeldKey());
 	}
 
 	private void OnKeyUp(MynosEvent e)
 	{
 		var keyCode = (KeyCode)e.EventData;
-		switch (keyCode)
-		{
-			// left shift
-			case KeyCode.LeftShift:
-			case KeyCode.RightShift:
-				SetBoolValue(ReservedVariable.ShiftPressed.ToString(), false);
-				break;
-			// left control
-			case KeyCode.LeftControl:
-			case KeyCode.RightControl:
-				SetBoolValue(ReservedVariable.ControlPressed.ToString(), false);
-				break;
-			// left alt
-			case KeyCode.LeftAlt:
-			case KeyCode.RightAlt:
-				SetBoolValue(ReservedVariable.AltPressed.ToString(), false);
-				break;
-			// command key
-			case KeyCode.LeftCommand:
-			case KeyCode.RightCommand:
-				SetBoolValue(ReservedVariable.ApplePressed.ToString(), false);
-				break;
-			// windows key
-			case KeyCode.LeftWindows:
-			case KeyCode.RightWindows:
-				SetBoolValue(ReservedVariable.WindowsPressed.ToString(), false);
-				break;
-			// general key
-			default:
-				SetStringValue(ReservedVariable.PressedKey.ToString(), string.Empty);
-				SetStringValue(ReservedVariable.ReleasedKey.ToString(), e.EventData.ToString());
-				break;
-		}
+		var modifierVariable = GetModifierVariable(keyCode);
+		if (modifierVariable != null)
+		{
+			// the same modifier may still be held on the other side of the keyboard
+			heldModifierKeys.Remove(keyCode);
+			SetBoolValue(modifierVariable, IsModifierHeld(modifierVariable));
+			return;
+		}
+
+		var keyName = e.EventData.ToString();
+		heldKeys.Remove(keyName);
+		SetStringValue(ReservedVariable.PressedKey.ToString(), GetLatestHeldKey());
+		SetStringValue(ReservedVariable.ReleasedKey.ToString(), keyName);
 	}
 
 	private void OnMouseWheel(MynosEvent e)
@@ -511,6 +558,8 @@
 	{
 		variableTable = new VariableTable();
 		InitReservedVariables();
+		// keys may be held down while the new game starts
+		WriteHeldKeysToTable();
 	}
 
 	private void OnEnableUserInteraction(MynosEvent e)
